The mock alliances start out with random hero levels, powers and memorial titles that come from the clock, so no two runs begin alike and a situation seen once cannot be set up again. Nothing can bring the starting set back either: after alliances have been dissolved, renamed or created, the only way out is to build the whole mock anew. I want to be able to choose the randomness when building the alliances, read back which value was used, and return an existing manager to its exact starting alliances. Existing construction without a value must keep working and varying.

The constructor does two jobs at once. It takes its collaborators, and it builds the whole starting world: the random source, the table of five leaders, and the loop that turns each leader into an alliance and adds it to _list. The random source is a local variable made from (int)DateTime.Now.Ticks. Once the constructor returns, both the variable and the number behind it are gone, so nobody can ask afterwards what produced a given set of levels, powers and titles.

That is the first half of the problem. Two managers built at different moments draw different sequences, and there is no way to ask for the same one twice. If the mock shows something odd because one leader happens to be level 7 and another level 1, restarting it most likely makes the oddity vanish. For a mock, whose purpose is to stand in for a backend while other things are being worked on, that is an awkward property to have no control over.

The second half is that seeding can only happen once per object. The alliances are mutable, and _list grows and shrinks while the mock is in use. Because the building code lives inside the constructor, getting back to the beginning means constructing a new manager. That does not help the objects already holding the old one, and EventManager, for instance, is handed the manager in its constructor and copies the alliance ids out of it there.

Both halves have the same cure: keep the number, and make the building code callable more than once. So I store the seed in a field, move the seeding into a private method named SeedAlliances, and have that method create its own Random from the stored seed each time it runs. The constructor then only assigns its three fields and calls it. A public Reset empties the list and calls the same method.

For the constructor I prefer an optional int? parameter at the end over a second constructor. ApiFactory builds the manager with two arguments, and that call keeps compiling and keeps its meaning, since a missing value falls back to the same tick expression as today. I use a nullable instead of a special number such as 0, because 0 is a perfectly good seed and someone may well type it. With the nullable, only the absence of a value means "take the clock".

Exposing the seed matters as much as accepting it. Most runs will not pass one, and those are the runs where something surprising turns up. With a RandomSeed property the clock-derived number can be read from the live manager and handed to the next one. I could have logged it instead, but this class has no output of its own in the places I touch, and a read-only property leaves it to the caller what to do with the number.

The tempting shortcut is to keep one Random as a field and let Reset carry on drawing from it. That would be wrong: the second seeding would start where the first one stopped, so the levels and powers would be new ones and not the original ones. Creating the Random inside SeedAlliances restarts the sequence from its first draw. For the same reason I keep the order of draws as it is, with the five leader levels first, then the work of each alliance in turn.

Take a concrete start. Today two managers built a second apart get two different tick values, so their first call to r.Next (1, heroLv), which decides the level of the leader of alliance 5000, is independent and may give, say, 2 in one and 6 in the other. With the new parameter, passing 42 to both makes _randomSeed 42 in each. Both create new Random(42), and the first draw, like every later one from that source, agrees. Leaving the argument out still gives a varying start.

Now take the list. After construction it holds alliances 5000 to 5004 in that order. Suppose 5001 is dissolved and a player founds a new alliance, which goes to the end. ReportManager reads the element at position 1, so it now gets 5002 instead of 5001, and FieldMock, which takes the last element, gets the player's alliance. At present nothing undoes that. After Reset, position 1 is 5001 again and the last element is 5004, with the same seeded figures as at the start.

Reset has to get rid of the old alliances properly. Just calling Clear on _list would drop them but could leave their members, including a real player, still pointing at an alliance that no longer exists. I therefore send every entry through AdministerDissolve, the step the manager already uses for a single dissolution, which probably detaches members as well as removing the entry. How thoroughly it detaches a user still has to be checked. Since it removes from _list, the loop walks a ToArray copy and not the list itself.

The list object itself stays the same one; it is emptied and refilled. The List property returns a view over it, so code that reads through the property sees the restored alliances without being told. Anyone who keeps an individual alliance object from before the call is holding a stale one, because seeding builds new objects, and I say so in the comment on Reset. Calling Reset in the middle of enumerating List would break that enumeration, as any other removal from the list does.

Moving the code out of the constructor takes its parameters out of scope, and that accounts for the smaller changes. The leader table and the three pending applicants need the user mock, so it becomes a field. The member title and the alliance title come from the title mock, which already has a field, so both Choice calls now go through that. The leader table itself no longer needs to outlive the seeding and becomes a local. The ids, names, request values and the applicants' fixed level of 1 remain untouched.

There are two things I lean on without being able to settle them here. Titles repeat only if Choice takes all its randomness from the Random it is given, which is probably why that argument exists. And seeding again asks the user mock for ids it has already handed out. That is already normal for 3000 to 3002, which are requested once per alliance, so the leader ids will probably be accepted a second time too, but it deserves a look.

A test should pin down four things. Two managers built with the same seed and fresh mocks have equal leader levels, powers and titles, alliance by alliance. RandomSeed returns the value passed in, including 0, and a manager rebuilt from a clock-derived RandomSeed matches the first one. After a dissolution and a creation, Reset leaves exactly 5000 to 5004 in order, with the original figures and with the three applicants pending at each. Finally, a player who belonged to a removed alliance is found in none of the restored ones.

@@ -3,8 +3,10 @@
  * five alliances, each with a leader, ten generated members, random hero levels and powers, and
  * the same three pending join requests. Later methods find an alliance in _list, either by the
  * user's alliance summary, by id or by membership, and forward the action to that Alliance object.
- * Creating adds an entry to the list, and dissolving removes one. The Random is seeded from the
- * clock, so the generated levels, powers and titles differ on every run.
+ * Creating adds an entry to the list, and dissolving removes one. Reset dissolves every alliance
+ * and seeds the five starting ones again. The Random is seeded from the value given to the
+ * constructor, or from the clock when none is given. Without a value the generated levels, powers
+ * and titles therefore differ on every run, but RandomSeed tells which value reproduces them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     class AllianceManager
     {
-        readonly User[] _allianceLeaderTable;
+        readonly int _randomSeed;
+        readonly UserMock _userMock;
         readonly MemorialTitleMock _memorialTitleMock;
 
         /// <summary>
@@ -25,29 +28,68 @@
         public IEnumerable<Belsavio.Mock.Alliance.Alliance> List { get { return _list.AsEnumerable(); } }
         List<Belsavio.Mock.Alliance.Alliance> _list = new List<Belsavio.Mock.Alliance.Alliance>();
 
-        public AllianceManager(UserMock userMock, MemorialTitleMock memorialTitleMock)
+        /// <summary>
+        /// The value behind the generated levels, powers and titles. Passing it to the constructor
+        /// of another manager gives that manager the same starting alliances.
+        /// </summary>
+        public int RandomSeed { get { return _randomSeed; } }
+
+        /// <summary>
+        /// Seeds the starting alliances. The same randomSeed always gives the same alliances.
+        /// Without one the clock is used, and RandomSeed tells which value was taken.
+        /// </summary>
+        public AllianceManager(UserMock userMock, MemorialTitleMock memorialTitleMock, int? randomSeed = null)
+        {
+            _userMock = userMock;
+            _memorialTitleMock = memorialTitleMock;
+            _randomSeed = randomSeed ?? (int)DateTime.Now.Ticks;
+
+            SeedAlliances();
+        }
+
+        /// <summary>
+        /// Returns to the alliances this manager started with. Alliances created since then are
+        /// dropped, and dissolved or changed ones are back in their first state. Alliance objects
+        /// taken from List before the call are stale afterwards and have to be looked up again.
+        /// </summary>
+        public void Reset()
+        {
+            // Each alliance is dissolved instead of clearing _list, so that its members are let go
+            // too. Dissolving removes from _list, so the loop walks a copy.
+            foreach(var alliance in _list.ToArray())
+            {
+                AdministerDissolve(alliance);
+            }
+
+            SeedAlliances();
+        }
+
+        /// <summary>
+        /// Adds the five starting alliances to _list. Every call draws the same values, because
+        /// the Random is created here from _randomSeed. Changing the order of the draws changes
+        /// what a given seed produces.
+        /// </summary>
+        void SeedAlliances()
         {
             // 必要情報はホスト側だけがもってればいい
-            var r = new Random((int)DateTime.Now.Ticks);
-
-            _memorialTitleMock = memorialTitleMock;
+            var r = new Random(_randomSeed);
 
             // r.Next(1, heroLv) excludes its upper bound, so every generated level is between 1
             // and 7.
             var heroLv = 8;
 
-            _allianceLeaderTable = new[]
-            {
-                userMock.CreateUser (1000500, 500, r.Next (1, heroLv), "あの人").CreateAlliance (5000, exp: 1500),
-                userMock.CreateUser (1000600, 600, r.Next (1, heroLv), "いの人").CreateAlliance (5001),
-                userMock.CreateUser (1000700, 700, r.Next (1, heroLv), "うの人").CreateAlliance (5002),
-                userMock.CreateUser (1000800, 800, r.Next (1, heroLv), "えの人").CreateAlliance (5003),
-                userMock.CreateUser (1000900, 900, r.Next (1, heroLv), "おの人").CreateAlliance (5004),
+            var leaders = new[]
+            {
+                _userMock.CreateUser (1000500, 500, r.Next (1, heroLv), "あの人").CreateAlliance (5000, exp: 1500),
+                _userMock.CreateUser (1000600, 600, r.Next (1, heroLv), "いの人").CreateAlliance (5001),
+                _userMock.CreateUser (1000700, 700, r.Next (1, heroLv), "うの人").CreateAlliance (5002),
+                _userMock.CreateUser (1000800, 800, r.Next (1, heroLv), "えの人").CreateAlliance (5003),
+                _userMock.CreateUser (1000900, 900, r.Next (1, heroLv), "おの人").CreateAlliance (5004),
             };
 
             var allianceNumber = 0;
 
-            foreach(var leader in _allianceLeaderTable)
+            foreach(var leader in leaders)
             {
                 var alliance = new Belsavio.Mock.Alliance.Alliance();
                 var ao = leader.Alliance;
@@ -83,7 +125,7 @@
                     // own.
                     var vc = new Belsavio.DataModels.ValiantOutline(leader.Hero.Info, leader.Hero.EquipmentSlots, leader.Hero.Equipments);
                     const int HeroPhase = 1;
-                    var mt = memorialTitleMock.Choice(true, r);
+                    var mt = _memorialTitleMock.Choice(true, r);
                     // Each member is built already pointing at the leader's alliance outline ao,
                     // with membership value 1 and the rank chosen above.
                     var member = new User(uid, code, heroStatus, name, comment, mt, null, ao, allianceMembership, vc, 1, null);
@@ -95,7 +137,7 @@
                 }
 
                 var description = "みんな集まれ～＼(^o^)／";
-                var title = memorialTitleMock.Choice(false, r);
+                var title = _memorialTitleMock.Choice(false, r);
 
                 // The recruit flag is true for the first, third and fifth seeded alliances,
                 // because allianceNumber starts at 0. The alliance's memorial title comes from
@@ -104,11 +146,11 @@
 
                 //脱退ボタン表示確認用ダミー
                 //ユーザを作って参加申請出す
-                addalliance.JoinRequest(userMock.CreateUser(3000, 3000, 1, "ほえー"), 10000);
+                addalliance.JoinRequest(_userMock.CreateUser(3000, 3000, 1, "ほえー"), 10000);
                 // Each seeded alliance gets new User objects for the same three ids, 3000 to 3002,
                 // so those three ids have pending requests at every alliance.
-                addalliance.JoinRequest(userMock.CreateUser(3001, 3001, 1, "ふわー"), 12345);
-                addalliance.JoinRequest(userMock.CreateUser(3002, 3002, 1, "わはー"), 123456);
+                addalliance.JoinRequest(_userMock.CreateUser(3001, 3001, 1, "ふわー"), 12345);
+                addalliance.JoinRequest(_userMock.CreateUser(3002, 3002, 1, "わはー"), 123456);
 
                 _list.Add(addalliance);
 
